The delay dialog accepts whatever is in the text box and hands it straight to whoever edits the macro. Letters, a minus sign, an empty box or a number too large to be a delay all pass through, and the dialog closes as if the entry were fine. The field should take only a whole, non-negative number of milliseconds. Keys that cannot belong to such a number should be ignored while typing. A bad value should keep the dialog open and mark the field until it is corrected. A good value should reach subscribers in a clean form, for example without stray spaces or leading zeros.

Today `btn_Confirm_Click` builds a `MacroEditEventArg`, copies `textBox_DelayTime.Text` into `DelayTime` unchanged and raises `MacroDelayEdit`. Then it closes and disposes the form. The existing comment already admits the text goes through unparsed. Nothing stops someone from typing "abc", "-5", an empty string, or " 50 " with spaces around it. Each of these reaches the subscriber as if it were a valid delay, and the dialog is gone before anyone can correct it. The dialog's whole job is to collect a delay in milliseconds, so checking that the entry is one belongs here. Each subscriber should not have to repeat that check.

I want two layers, because each covers a gap in the other. While typing, a `KeyPress` handler on `textBox_DelayTime` swallows any character that is neither a digit '0' to '9' nor a control character. Backspace, Ctrl+C and Ctrl+V still work. Keystroke filtering alone does not catch pasted text, an empty box or an overflow, so Confirm also has to validate. On Confirm the trimmed text is parsed with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` allows only digits: no sign, no thousands separators, no decimal point, no inner whitespace. The invariant culture keeps the result independent of whatever `SetCulture` picked in `Load`. Negative values cannot get through, and anything beyond `int.MaxValue` fails the parse instead of wrapping.

When the parse fails, the dialog stays open. The text box gets a light warning back colour, takes focus and selects its contents so the user can retype at once. The event is not raised. I considered a message box, but any new text would need a localized resource string. The file only reads existing entries from `Resources.Common`, and I do not want to invent new ones. A coloured field needs no text and suits a small borderless dialog. The original colour is captured in the constructor right after `InitializeComponent`, so whatever the designer set is what comes back. A `TextChanged` handler restores that colour as soon as the user edits the field, so the warning never outlives the mistake.

When the parse succeeds, the subscriber gets the number formatted back with the invariant culture, not the raw text. `MacroEditEventArg.DelayTime` stays a string, so the event signature and the argument type do not change. Existing subscribers keep compiling and keep receiving a string. The only difference they notice is that the string is always a plain run of digits.

Take two examples. With the default "50", the current code raises the event with "50" and the new code does the same: the parse yields 50 and formatting gives "50" back. With " 0050 " pasted in, the current code passes " 0050 " through verbatim. The new code trims it, parses 50 and passes "50". With "12a" pasted, the current code raises the event with "12a" and closes. The new code leaves the event unraised, tints the field and keeps the dialog open.

Edge cases. "0" parses to zero and is accepted; a zero-millisecond delay is a legitimate macro step and nothing in this file forbids it. An empty box or one holding only spaces trims to "", which fails the parse and is rejected. A ten-digit value such as "9999999999" exceeds `int.MaxValue` and is rejected rather than truncated. Pasted full-width or other non-ASCII digits fail under `NumberStyles.None` with the invariant culture, which is fine because the keystroke filter admits only ASCII digits anyway.

The handlers are wired in code in the constructor, not in the designer. That way the whole feature stays in this file, and the designer-generated code does not need to know about handler names. `System.Globalization` becomes a new import for `NumberStyles` and `CultureInfo`. The header comment says Confirm raises the event "with the text box contents". That is no longer true, so it has to describe validation and the normalized value. The comment inside `btn_Confirm_Click` about the raw text going through unparsed also becomes false and needs rewording. Its remark that the event is raised without a null check stays true and stays as it is. Cancel and Close are untouched: they still close and dispose without looking at the text.

A test should pin down several things. Confirm with "50" raises `MacroDelayEdit` once with "50". Confirm with " 0050 " raises it with "50". Confirm with "", "-1", "1.5", "abc" or "9999999999" does not raise the event, leaves the form undisposed and changes the text box back colour. Editing the text afterwards restores the original colour. The KeyPress handler should mark 'a' and '-' as handled and leave '7' and Backspace alone.

The parse lives in a small private helper rather than inline in the click handler. The click handler then reads as "validate, then raise", and the rule for what counts as a valid delay has a single home. That gives a single place to change later if, for example, an upper bound on the delay is wanted.

@@ -1,9 +1,12 @@
 /*
  * A borderless dialog that collects a delay in milliseconds and passes it to subscribers of
- * MacroDelayEdit. Load localizes the captions, Confirm raises the event with the text box
- * contents, and each button ends by closing and disposing the form.
+ * MacroDelayEdit. Load localizes the captions. Typing is limited to digits, and Confirm only
+ * raises the event when the text box holds a whole, non-negative number of milliseconds, passing
+ * it on as plain digits; otherwise the box is marked and the dialog stays open. Each button that
+ * finishes the dialog ends by closing and disposing the form.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -13,9 +16,16 @@
     {
         public delegate void MacroEventHandler(object sender, MacroEditEventArg e);
 
+        //Back colour used to mark a delay that cannot be accepted
+        private static readonly Color InvalidInputBackColor = Color.MistyRose;
+        private Color validInputBackColor;
+
         public FormDelayTimeEdit()
         {
             InitializeComponent();
+            this.validInputBackColor = this.textBox_DelayTime.BackColor;
+            this.textBox_DelayTime.KeyPress += new KeyPressEventHandler(textBox_DelayTime_KeyPress);
+            this.textBox_DelayTime.TextChanged += new EventHandler(textBox_DelayTime_TextChanged);
         }
 
         //拖动窗体实现
@@ -60,10 +70,20 @@
 
         private void btn_Confirm_Click(object sender, EventArgs e)
         {
+            int iDelayTime;
+            if (!TryGetDelayTime(out iDelayTime))
+            {
+                this.textBox_DelayTime.BackColor = InvalidInputBackColor;
+                this.textBox_DelayTime.Focus();
+                this.textBox_DelayTime.SelectAll();
+                return;
+            }
+
             MacroEditEventArg oMacroEditEventArg = new MacroEditEventArg();
-            oMacroEditEventArg.DelayTime = this.textBox_DelayTime.Text;
-            // The raw text, such as the default "50", is passed unparsed, and the event is raised
-            // with no null check, so a subscriber must be attached before Confirm is clicked.
+            oMacroEditEventArg.DelayTime = iDelayTime.ToString(CultureInfo.InvariantCulture);
+            // The parsed value is passed back as plain digits, so " 0050 " arrives as "50". The
+            // event is raised with no null check, so a subscriber must be attached before Confirm
+            // is clicked.
             this.MacroDelayEdit(this, oMacroEditEventArg);
 
             this.Close();
@@ -75,5 +95,27 @@
             this.Close();
             this.Dispose();
         }
+
+        //Accepts only a whole, non-negative number of milliseconds that fits in an int
+        private bool TryGetDelayTime(out int delayTime)
+        {
+            string sText = this.textBox_DelayTime.Text.Trim();
+            return int.TryParse(sText, NumberStyles.None, CultureInfo.InvariantCulture, out delayTime);
+        }
+
+        private void textBox_DelayTime_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Digits and control keys such as Backspace or Ctrl+V pass; anything else is swallowed.
+            // Pasted text is still checked on Confirm.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void textBox_DelayTime_TextChanged(object sender, EventArgs e)
+        {
+            this.textBox_DelayTime.BackColor = this.validInputBackColor;
+        }
     }
 }
